Most host-to-page messages concern a single terminal: output, exit, error, start-folder, attached, busy, dropped files and tmux data all carry the terminal's `Id`. Nothing marks them as belonging together, though. Any host code that wants to handle "everything for terminal X" has to list each record type by hand. That includes dropping messages for a closed pane or holding them until the pane is attached, and such lists quietly go stale when a new terminal message appears. Terminal-scoped messages should expose their terminal id through one common shape, and whole-app messages should be clearly excluded. The JSON sent to the frontend must stay exactly as it is.

Right now the partial class `ToPage` holds a flat set of records, each implementing `IHostMessage` and exposing a static `Type` discriminator. Eight of them start with a `string Id` parameter: `Output`, `Exit`, `Error`, `StartFolder`, `Attached`, `Busy`, `FilesDropped` and `TmuxData`. In every one, that Id names the terminal the message is about. The others have no such field. `RepoSnippetsChanged` carries a `Root`, `SoundOutputs` carries a list of outputs, and `TerminalPorts` carries a dictionary keyed by terminal id that covers all terminals at once. The only thing the eight share is a naming convention, so the compiler cannot tell host code that a message belongs to a terminal.

That matters as soon as the host needs to treat messages per terminal. Suppose it has to suppress traffic for a pane that was just closed, or queue output until `Attached` has gone out. It would have to pattern-match on eight concrete records and pull `Id` out of each one. The next terminal message added to this file would be silently missed by that switch. The need comes straight from the shape of these records: the id is always there, but there is no way to ask for it generically.

I want a small interface nested in `ToPage`, with a single `string Id { get; }` member, implemented by exactly those eight records. Positional records already generate a public `Id` property, so each record satisfies the interface with no extra code. The only change to each is adding the interface to its base list. On top of that I want two static helpers in the same class. One returns the terminal id of any message, or null when the message is not terminal-scoped. The other answers whether a message concerns a given terminal id, using an ordinal comparison because these ids are opaque keys, not text meant for people.

I considered making the new interface derive from `IHostMessage`. I am leaving it independent. Every record hides an inherited `Type` with `new static`, so `IHostMessage` probably declares something named `Type`. I do not want the terminal interface to take on whatever rules that implies, such as a static member that would stop the interface from serving as a type argument. Keeping the two interfaces orthogonal lets each record list both, and the helpers take `object` so they work however callers hold the message. I also considered a base record with an `Id` parameter, but each record would then have to pass its `Id` to that base in its own declaration. That route would also risk changing property order in the serialized output.

Serialization is my main concern, because the frontend router depends on the exact JSON. An interface adds no properties. System.Text.Json writes the properties of the runtime or declared record type, and both still have the same members in the same order. `Busy` keeps its `JsonPropertyName("busy")` on `IsBusy`, and nothing about naming changes. A call such as `page.Post(new ToPage.Exit("t3", 0))` produces exactly the JSON it produces today. All the existing constructors keep their signatures, so every `new ToPage.…(...)` elsewhere in the program compiles unchanged.

`TerminalPorts` needs a deliberate decision. It is terminal-related, but it reports ports for every terminal in one dictionary, so giving it a single `Id` would be wrong. It stays outside the interface, and I will say so in its doc comment, so nobody later "fixes" the omission. `RepoSnippetsChanged` and `SoundOutputs` are plainly app-wide and stay as they are. The class-level summary gets one sentence pointing at the new interface, so a reader adding a message knows to implement it when the message concerns one terminal.

`TmuxData` is declared `partial`, so another part of it probably exists elsewhere. Adding an interface in this part is legal even if another part also lists it, because C# merges base lists across partial declarations and tolerates repeats of the same interface. That record therefore needs no special handling.

Here are examples of the new behaviour. For `new ToPage.Output("t3", "ls\r\n")`, the id helper returns "t3". The match helper returns true for "t3" and false for "T3", since the comparison is ordinal. For `new ToPage.TerminalPorts(new Dictionary<string, int[]> { ["t3"] = [3000] })`, the id helper returns null and the match helper returns false for every id. A dictionary key alone does not make a message belong to one terminal. Today none of these questions can be asked at all without a hand-written type switch.

A test should pin down three things. Every record whose first parameter is a terminal id implements the interface, and the three app-wide records do not. The helpers return the id, or null and false, as in the examples above. Serializing a sample of each record yields byte-identical JSON to the current output, in particular `Busy` still writing the `busy` key. A reflection-based check that any `ToPage` record with an `Id` property implements the interface would also catch future additions that forget it.

Beyond this file, nothing has to change for the feature to be usable. Existing posting code keeps working. Any router or buffer that wants per-terminal behaviour can adopt the helpers when it is ready, instead of growing its own list of record types.

@@ -6,9 +6,35 @@
 /// <summary>
 /// Messages from the host (desktop) to the frontend page.
 /// Each message carries a <c>Type</c> string matching the frontend's expected message type.
+/// Messages about a single terminal also implement <see cref="ToPage.ITerminalMessage"/>.
 /// </summary>
 internal static partial class ToPage
 {
+    /// <summary>
+    /// Implemented by every message that concerns one terminal. <see cref="Id"/> is the terminal
+    /// id the frontend uses to find the pane the message belongs to, so host code can route,
+    /// buffer or drop such messages without knowing each record type.
+    /// </summary>
+    internal interface ITerminalMessage
+    {
+        /// <summary>Id of the terminal the message is about.</summary>
+        string Id { get; }
+    }
+
+    /// <summary>
+    /// Returns the terminal id carried by <paramref name="message"/>, or null when the message is
+    /// not about a single terminal.
+    /// </summary>
+    internal static string? TerminalIdOf(object message) =>
+        message is ITerminalMessage terminal ? terminal.Id : null;
+
+    /// <summary>
+    /// True when <paramref name="message"/> concerns the terminal with <paramref name="terminalId"/>.
+    /// Ids are compared ordinally. Messages about no single terminal never match.
+    /// </summary>
+    internal static bool IsForTerminal(object message, string terminalId) =>
+        message is ITerminalMessage terminal && string.Equals(terminal.Id, terminalId, StringComparison.Ordinal);
+
     /// <summary>
     /// Type is static, so it takes no part in record equality or ToString, and System.Text.Json
     /// does not write it as a property of the record when serializing an instance.
@@ -25,31 +51,31 @@
         public new static string Type => "sound:outputs";
     }
 
-    internal sealed record Output(string Id, string Data) : IHostMessage
+    internal sealed record Output(string Id, string Data) : IHostMessage, ITerminalMessage
     {
         /// <summary>Discriminator string used by the frontend message router.</summary>
         public new static string Type => "output";
     }
 
-    internal sealed record Exit(string Id, int Code) : IHostMessage
+    internal sealed record Exit(string Id, int Code) : IHostMessage, ITerminalMessage
     {
         /// <summary>Discriminator string used by the frontend message router.</summary>
         public new static string Type => "exit";
     }
 
-    internal sealed record Error(string Id, string Message) : IHostMessage
+    internal sealed record Error(string Id, string Message) : IHostMessage, ITerminalMessage
     {
         /// <summary>Discriminator string used by the frontend message router.</summary>
         public new static string Type => "error";
     }
 
-    internal sealed record StartFolder(string Id, string Missing, string Folder) : IHostMessage
+    internal sealed record StartFolder(string Id, string Missing, string Folder) : IHostMessage, ITerminalMessage
     {
         /// <summary>Discriminator string used by the frontend message router.</summary>
         public new static string Type => "start:folder";
     }
 
-    internal sealed record Attached(string Id) : IHostMessage
+    internal sealed record Attached(string Id) : IHostMessage, ITerminalMessage
     {
         /// <summary>Discriminator string used by the frontend message router.</summary>
         public new static string Type => "attached";
@@ -64,13 +90,13 @@
         [property: JsonPropertyName("busy")]
         bool IsBusy,
         string Name,
-        bool Interactive) : IHostMessage
+        bool Interactive) : IHostMessage, ITerminalMessage
     {
         /// <summary>Discriminator string used by the frontend message router.</summary>
         public new static string Type => "busy";
     }
 
-    internal sealed record FilesDropped(string Id, IReadOnlyList<string> Paths) : IHostMessage
+    internal sealed record FilesDropped(string Id, IReadOnlyList<string> Paths) : IHostMessage, ITerminalMessage
     {
         /// <summary>Discriminator string used by the frontend message router.</summary>
         public new static string Type => "files:dropped";
@@ -78,7 +104,8 @@
 
     /// <summary>
     /// System.Text.Json writes a dictionary with string keys as a JSON object. Each key maps to a
-    /// JSON array of numbers.
+    /// JSON array of numbers. The message covers every terminal at once, so it is not an
+    /// <see cref="ITerminalMessage"/>.
     /// </summary>
     internal sealed record TerminalPorts(IReadOnlyDictionary<string, int[]> Ports) : IHostMessage
     {
@@ -86,7 +113,7 @@
         public new static string Type => "ports:terminals";
     }
 
-    internal sealed partial record TmuxData(string Id, string Data) : IHostMessage
+    internal sealed partial record TmuxData(string Id, string Data) : IHostMessage, ITerminalMessage
     {
         /// <summary>Discriminator string used by the frontend message router.</summary>
         public new static string Type => "tmux:data";
